The file-name template dialog writes back whatever text is in the box whenever the user presses OK. A blank or whitespace-only template is stored as is, which would leave captures without a usable name. Stray leading or trailing spaces also end up in every file name. Pressing OK without changing anything still rewrites the settings file. Confirming the dialog should store the template without surrounding whitespace. It should keep the current template when the result is blank, and save settings only when the template actually changed.

Today the handler reads the current template for the requested kind from settingsManager.Settings. It puts that template and the kind into the dialog's view model and shows the dialog modally, owned by the settings window. If ShowDialog returns true, it copies vm.Template into either ScreenshotFileNameTemplate or VideoFileNameTemplate and calls SaveSettings. The only check is the dialog result. The text itself is never looked at, so a template of spaces, an empty string, or even null from the view model goes straight into the settings. SaveSettings also runs when the user confirms the same template they were shown.

These are the weaknesses. A blank template cannot produce a sensible file name, and trailing spaces are unfriendly in file names on Windows. Writing the settings file with no change in it costs a save for nothing. Because the handler owns the confirm-and-persist step, it is the natural place to decide what counts as a usable, changed template.

I want one small normalisation rule. If the edited text is null or whitespace only, treat it as unusable. Otherwise trim it. I keep this in a private static NormalizeTemplate that returns null for the unusable case, so the handler can test a single value. I do not check for invalid file-name characters. Templates may well contain separators or placeholder syntax that only the file-naming code understands, so rejecting characters here could refuse templates that work today. Trimming and the blank check are safe for any template.

The handler also picks between the two settings properties with a conditional in one place and an if/else in another. With the new comparison, the read and the write both matter more, so I move them into GetTemplate and SetTemplate helpers keyed on the same bool. The read and the write then stay paired and cannot drift to different properties. Handle gets originalTemplate from GetTemplate. After a confirmed dialog it normalises vm.Template. It calls SetTemplate and SaveSettings only when the result is not null and differs from originalTemplate. C# string equality is ordinal, so a change in case still counts as a change and is saved.

Here are two examples for a screenshot template of "shot_1". Suppose the user clears the box to "   " and presses OK. Today ScreenshotFileNameTemplate becomes "   " and the settings are saved. With the new lines, NormalizeTemplate returns null, the setting stays "shot_1", and nothing is written. Now suppose the user confirms "shot_1" unchanged. Today SaveSettings runs anyway. Afterwards the strings are equal and no save happens. Typing " shot_2 " and confirming stores "shot_2" and saves once.

There is one edge case to note. If a stored template already has surrounding spaces and the user confirms it untouched, the trimmed value differs from the original, so it is stored trimmed and saved. That is the intended clean-up. Cancel and close still return false or null, and those paths still leave the settings alone as before. The window setup and the InvalidCastException behaviour of the DataContext cast stay as they are. The header comment and the comment about saving only on confirmation must now mention the trimming, the blank case and the unchanged case, so I reword both. Callers still send the same command and get Unit back.

A test should pin down several cases with a stubbed dialog result. A confirmed whitespace-only template leaves the setting unchanged and never calls SaveSettings. A confirmed identical template does not call SaveSettings. A confirmed padded template is stored trimmed and saved exactly once. These cases should run for both the screenshot and the video kind, to prove that GetTemplate and SetTemplate address the same property. A false or null dialog result should still leave everything unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits either the screenshot or the video file-name template in a modal dialog owned by the
  * settings window. The handler fills the dialog's view model with the current template and the
- * template kind. It writes the edited template back and saves settings only when the dialog
- * returns true.
+ * template kind. When the dialog returns true, the edited template is trimmed of surrounding
+ * whitespace; a blank result, or one identical to the current template, leaves the settings
+ * untouched. Only a real change is written back and saved.
  */
 using MediatR;
 using System.Threading;
@@ -33,9 +34,37 @@
             this.settingsManager = settingsManager;
         }
 
+        private string GetTemplate(bool isScreenshotTemplate)
+        {
+            return isScreenshotTemplate ? settingsManager.Settings.ScreenshotFileNameTemplate : settingsManager.Settings.VideoFileNameTemplate;
+        }
+
+        private void SetTemplate(bool isScreenshotTemplate, string template)
+        {
+            if (isScreenshotTemplate)
+            {
+                settingsManager.Settings.ScreenshotFileNameTemplate = template;
+            }
+            else
+            {
+                settingsManager.Settings.VideoFileNameTemplate = template;
+            }
+        }
+
+        // Returns the template without surrounding whitespace, or null when nothing usable is left.
+        private static string NormalizeTemplate(string template)
+        {
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                return null;
+            }
+
+            return template.Trim();
+        }
+
         public Task<Unit> Handle(ShowFileNameTemplateWindowCommand request, CancellationToken cancellationToken)
         {
-            var originalTemplate = request.IsScreenshotTemplate ? settingsManager.Settings.ScreenshotFileNameTemplate : settingsManager.Settings.VideoFileNameTemplate;
+            var originalTemplate = GetTemplate(request.IsScreenshotTemplate);
             fileNameTemplateWindow.Owner = settingsWindow;
             // The cast assumes the dialog's DataContext is a FileNameTemplateWindowVM, and it
             // throws InvalidCastException otherwise.
@@ -46,16 +75,15 @@
             // untouched.
             if (fileNameTemplateWindow.ShowDialog() == true)
             {
-                if (request.IsScreenshotTemplate)
+                var editedTemplate = NormalizeTemplate(vm.Template);
+                // A blank template would yield unusable file names, and an unchanged one needs no
+                // save, so both keep the current setting.
+                if (editedTemplate != null && editedTemplate != originalTemplate)
                 {
-                    settingsManager.Settings.ScreenshotFileNameTemplate = vm.Template;
+                    SetTemplate(request.IsScreenshotTemplate, editedTemplate);
+                    // Saving happens only on a confirmed change, so a cancelled dialog writes nothing.
+                    settingsManager.SaveSettings();
                 }
-                else
-                {
-                    settingsManager.Settings.VideoFileNameTemplate = vm.Template;
-                }
-                // Saving happens only on confirmation, so a cancelled dialog writes nothing.
-                settingsManager.SaveSettings();
             }
 
             return Unit.Task;
